Plugins whose names contain an underscore are handled wrongly. For a jar such as invoice_export_2.0.jar, the version is read as "export_2.0", so installing it through the plugin service throws, and an installed copy is never recognised. In hotfix mode the jar is taken for plugin "invoice" and can overwrite that plugin's jar or that of another one with the same beginning. Both install paths and the installed-version lookup should recognise the full name and version, and a hotfix should only ever replace the same plugin's jar. File names that don't end in a version should be read as they are now.

The installer relies on jar names of the form name_version.jar, but it reads them in two places with two separate pieces of code. getVersionFromFileName splits at the first underscore and returns everything after it. The hotfix code splits at every underscore and keeps the first piece as justName. Both assume that a plugin name never contains an underscore, and nothing enforces that assumption.

Take invoice_export_2.0.jar. getVersionFromFileName splits it into "invoice" and "export_2.0" and returns the second part. On the service path that text goes straight to new Version, which cannot parse "export_2" as a number and throws. So a local file with such a name cannot be installed through the service at all, even though the file itself is fine.

The lookup of the installed version has the same fault but hides it. If the server lists invoice_export_1.5.jar, the text becomes "export_1.5", TryParse returns false and the entry contributes nothing. GetInstalledPluginVersion then returns null, which means "not installed". It is a public method, so anyone calling it directly for such a plugin gets the wrong answer without any sign of trouble.

The hotfix case does the most harm, because it touches files. For the same jar, justName is "invoice" and the search pattern is invoice_*.jar. If the directory holds invoice_1.4.jar, that file can become the target, and the content of invoice_export is written under the name of another plugin. It also goes wrong the other way round: a hotfix invoice_1.5.jar searches with the same pattern, which matches invoice_export_2.0.jar as well, and the code takes files[0], whichever one is listed first.

The text that marks the boundary is the version, not the first underscore. A version that Version.TryParse accepts consists of numbers and dots and never contains an underscore, so if the file name ends in one, the last underscore is the separator. I therefore look at the text after the last underscore, and if it parses as a version I split there. invoice_export_2.0.jar then gives the name "invoice_export" and the version text "2.0", and invoice_1.5.jar gives "invoice" and "1.5", the same as today.

When the text after the last underscore is not a version, I keep today's split at the first underscore. A file such as report_1.2.3_beta.jar still gives "report" and "1.2.3_beta". That text still makes new Version throw on the service path, while the file system path can still copy the file. Changing how such names are read would be a separate decision, and I don't want it to slip in here. A name with no underscore still has no version text.

I considered simply replacing the first-underscore split with LastIndexOf in both places. That would turn report_1.2.3_beta.jar into a plugin called "report_1.2.3", and a hotfix for it would stop finding the jar it finds today. I also considered using plugin.Name to decide where the name ends. But callers can pass a file explicitly alongside the plugin, and the present hotfix code goes by the file name. Tying the two together would change more than the problem calls for.

Since name and version have to come from the same split, I put both in one small private type, PluginJarName, with a Parse method. The service path, the installed-version lookup and the choice of the hotfix target all use it, so they can't drift apart again. It replaces getVersionFromFileName, which is private, so no other class can depend on it.

The correct split alone does not fix the hotfix search. With the name "invoice", the pattern invoice_*.jar still matches invoice_export_2.0.jar, because a wildcard can't tell a version from the rest of a longer name. So the search keeps the pattern as a coarse filter and then accepts only a file whose own parsed name equals that of the source. The comparison ignores case, because on a case-insensitive file system the pattern does too. If several jars of the same plugin are present, the first one listed is still taken, and I leave that as it is.

With these rules, a directory holding invoice_1.4.jar and invoice_export_2.0.jar behaves properly. The hotfix invoice_1.5.jar can only land on invoice_1.4.jar, and invoice_export_2.1.jar can only land on invoice_export_2.0.jar. If only invoice_1.4.jar is there, invoice_export_2.1.jar finds no counterpart and is copied under its own name. I move this choice into its own method, GetTargetFile, so the copy loop just asks where the jar goes. It is still called before the try block, so an error while listing the directory propagates as it does now.

The lookup needs one extra safeguard. I don't know how strictly the server function matches the plugin name, and it might return invoice_export_2.0.jar when asked for "invoice". Today that entry is ignored by accident because "export_2.0" doesn't parse. Once it does parse, it could make version 2.0 count for the wrong plugin. So a jar whose name contains an underscore counts only when that name equals plugin.Name, ignoring case. Jars with a plain name count as they do today, even if their spelling differs from plugin.Name.

Callers will notice a few effects. A plugin such as invoice_export now has an installed version, so the service path can treat it as an update or as already current instead of as a fresh install every time. A doubled version such as report_1.0_2.0.jar is now read as version 2.0 of "report_1.0", where today its text "1.0_2.0" can't be parsed. That follows directly from the rule, and I accept it, because nothing in the file name says which of the two numbers is meant.

Jars collected from a directory go through ELOPluginSearcher first, and it has its own idea of where a name ends. Whether it accepts underscores in plugin names still has to be checked. If it doesn't, such jars still have to be passed explicitly as a file, but then they are at least handled correctly. The documentation of UseHotfix and of the parameters of InstallSinglePlugin should spell out the naming rule, since callers now depend on it.

A test of the file system path can use a temporary directory and a wrapper whose options map points to it. It should pin down that a hotfix invoice_export_2.1.jar leaves invoice_1.4.jar byte for byte unchanged, that invoice_1.5.jar never touches invoice_export_2.0.jar, and that report_1.2.3_beta.jar still replaces an existing report jar. For the service side, a faked server answer listing both invoice_1.4.jar and invoice_export_2.0.jar should yield 1.4 for "invoice". An answer listing only invoice_export_1.5.jar and invoice_export_2.0.jar should yield 2.0 for "invoice_export".

@@ -6,7 +6,8 @@
  * from the file name and then takes the path chosen by InstallMethod. The service path asks the
  * server for the installed version through GetInstalledPluginVersion and uploads only when nothing
  * is installed or the new version is higher. Both paths use the wrapper given to the constructor,
- * and only the file system path reads UseHotfix.
+ * and only the file system path reads UseHotfix. Jars are named name_version.jar; PluginJarName
+ * splits such a name for both paths, and the plugin name may itself contain underscores.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether hotfixes will be applied
+        /// Gets or sets a value indicating whether hotfixes will be applied. A hotfix overwrites a
+        /// jar of the same plugin name; jars of plugins whose names only begin alike, such as
+        /// "invoice" and "invoice_export", are left alone.
         /// </summary>
         /// <value>
         ///   <c>true</c> if use hotfix; otherwise, <c>false</c>.
@@ -116,24 +119,9 @@
         }
 
         /// <summary>
-        /// Takes the part after the first underscore of the bare file name, e.g.
-        /// "myplugin_1.2.3.jar" gives "1.2.3" and "a_b_2.0.jar" gives "b_2.0"; a name without an
-        /// underscore, null or empty gives null.
-        /// </summary>
-        private string getVersionFromFileName(string fileName)
-        {
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                string fl= System.IO.Path.GetFileNameWithoutExtension(fileName);
-                string[] parts = fl.Split(new char[] { '_' }, 2);
-                return parts.Length > 1 ? parts[1] : null;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Asks the server for the jar file names it holds for the plugin and returns the highest
-        /// version parsed from them, or null when none parse.
+        /// version parsed from them, or null when none parse. A jar whose plugin name contains an
+        /// underscore counts only when that name is the name of the plugin.
         /// </summary>
         public Version GetInstalledPluginVersion(ELOPlugin plugin)
         {
@@ -150,8 +138,11 @@
                 // while p.jar contributes nothing because it has no version part.
                 foreach (string jarName in jarNames.Result.OfType<string>())
                 {
-                    string versionText = getVersionFromFileName(jarName);
-                    if (!string.IsNullOrEmpty(versionText))
+                    PluginJarName jar = PluginJarName.Parse(jarName);
+                    string versionText = jar.VersionText;
+                    // Should the server also list invoice_export_2.0.jar for the plugin "invoice",
+                    // that jar must not raise the version found for "invoice".
+                    if (!string.IsNullOrEmpty(versionText) && jar.CountsFor(plugin.Name))
                     {                        
                         Version version;
                         if (System.Version.TryParse(versionText,out version))
@@ -176,8 +167,10 @@
         /// Installs the single plugin.
         /// </summary>
         /// <param name="plugin">The plugin.</param>
-        /// <param name="fileOrUrl">Either a URL or a location on the file system</param>
-        /// <param name="installVersion">The install version.</param>
+        /// <param name="fileOrUrl">Either a URL or a location on the file system. A local file is
+        /// expected to be named name_version.jar, where the name may contain underscores.</param>
+        /// <param name="installVersion">The install version. Only used for URLs; for a local file
+        /// the version is read from the file name.</param>
         /// <param name="stm">The stm.</param>
         /// <param name="res">The res.</param>
         /// <exception cref="ELOPluginInstallException">
@@ -202,7 +195,7 @@
             // For local files the version always comes from the file name, overriding any
             // installVersion passed in or chosen above; for URLs the given or chosen value stays.
             if (!isUrl)
-                installVersion = this.getVersionFromFileName(fileOrUrl);
+                installVersion = PluginJarName.Parse(fileOrUrl).VersionText;
             try { 
 
 
@@ -237,26 +230,7 @@
                     bool copied = false, replaced = false;
                     foreach (var validDir in validDirs)
                     {
-                        // By default the target keeps the source file name inside each directory.
-                        var targetFile = System.IO.Path.Combine(validDir, System.IO.Path.GetFileName(fileOrUrl));
-
-                        var fl = System.IO.Path.GetFileNameWithoutExtension(fileOrUrl);
-                        var flparts = fl.Split('_');
-                        // Uses the text before the first underscore; e.g. "myplugin_1.3.jar" gives
-                        // "myplugin" and the search pattern myplugin_*.jar.
-                        string justName = flparts[0];
-                        if(m_useHotfix)
-                        {
-                            // In hotfix mode the first matching jar already in the directory
-                            // becomes the target, so the new content is written under the old file
-                            // name instead of being added beside it.
-                            var files = Directory.GetFiles(validDir, justName + "_*.jar");
-                            if (files.Length > 0)
-                            {
-                                WriteVerbose("Hotfix mode patching the file " + files[0]);
-                                targetFile = files[0];
-                            }
-                        }
+                        string targetFile = this.GetTargetFile(validDir, fileOrUrl);
                         try
                         { 
                             // Existence is checked before the copy, because afterwards the file
@@ -301,7 +275,8 @@
                     if (!string.IsNullOrEmpty(installVersion))
                         targetVersion = new Version(installVersion);
                     // An empty installVersion leaves targetVersion null, and new Version throws on
-                    // text it cannot parse.
+                    // text it cannot parse; for a local file that happens when the text after the
+                    // last underscore of its name is no version.
                     installedVersion = this.GetInstalledPluginVersion(plugin);   
                     
                     ELOPluginInstallAction installAction = ELOPluginInstallAction.NoAction;
@@ -407,6 +382,36 @@
             }
         }
         /// <summary>
+        /// Chooses the file that a jar is written to inside a plugin directory.
+        /// </summary>
+        /// <param name="dir">The plugin directory.</param>
+        /// <param name="sourceFile">The local jar file to install.</param>
+        /// <returns>
+        /// In hotfix mode the first jar of the same plugin found in the directory; otherwise, or
+        /// when there is none, the source file name inside the directory.
+        /// </returns>
+        private string GetTargetFile(string dir, string sourceFile)
+        {
+            if (m_useHotfix)
+            {
+                string name = PluginJarName.Parse(sourceFile).Name;
+                // The pattern alone is too wide: invoice_*.jar also matches
+                // invoice_export_2.0.jar, which belongs to another plugin. So the name of each
+                // match is compared as well.
+                string installedFile = Directory.GetFiles(dir, name + "_*.jar")
+                    .FirstOrDefault(f => PluginJarName.Parse(f).HasName(name));
+                if (installedFile != null)
+                {
+                    // The new content is written under the old file name instead of being added
+                    // beside it.
+                    WriteVerbose("Hotfix mode patching the file " + installedFile);
+                    return installedFile;
+                }
+            }
+            return System.IO.Path.Combine(dir, System.IO.Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>
         /// Writes the verbose.
         /// </summary>
         /// <param name="msg">The MSG.</param>
@@ -422,6 +427,71 @@
             // Warnings go to the class logger at warn level, while verbose messages produce no
             // output.
             log.Warn(msg);
+        }
+
+        /// <summary>
+        /// The plugin name and the version text held in the file name of a plugin jar.
+        /// </summary>
+        private class PluginJarName
+        {
+            private PluginJarName(string name, string versionText)
+            {
+                this.Name = name;
+                this.VersionText = versionText;
+            }
+
+            /// <summary>
+            /// The plugin name; null when there was no file name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text after the plugin name, which need not be a valid version; null when the
+            /// file name has no underscore.
+            /// </summary>
+            public string VersionText { get; private set; }
+
+            /// <summary>
+            /// Splits the bare file name at the last underscore when a version follows it, e.g.
+            /// "invoice_export_2.0.jar" gives "invoice_export" and "2.0". Any other name is split
+            /// at the first underscore, e.g. "report_1.2.3_beta.jar" gives "report" and
+            /// "1.2.3_beta".
+            /// </summary>
+            public static PluginJarName Parse(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return new PluginJarName(null, null);
+
+                string fl = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                int last = fl.LastIndexOf('_');
+                if (last >= 0)
+                {
+                    string versionText = fl.Substring(last + 1);
+                    System.Version version;
+                    if (System.Version.TryParse(versionText, out version))
+                        return new PluginJarName(fl.Substring(0, last), versionText);
+                }
+
+                string[] parts = fl.Split(new char[] { '_' }, 2);
+                return new PluginJarName(parts[0], parts.Length > 1 ? parts[1] : null);
+            }
+
+            /// <summary>
+            /// Compares the plugin name without regard to case, as file names are on Windows.
+            /// </summary>
+            public bool HasName(string pluginName)
+            {
+                return string.Equals(this.Name, pluginName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether a jar listed by the server counts for the given plugin. A name without
+            /// an underscore always does; one with an underscore must be the name of the plugin.
+            /// </summary>
+            public bool CountsFor(string pluginName)
+            {
+                return this.Name != null && (this.Name.IndexOf('_') < 0 || this.HasName(pluginName));
+            }
         }
 
     }
